The caching tests do not pin down which arguments decide a cached result. With an ignored parameter, every call passes the same value for it, and the loop meant to repeat the calls never makes one. A cache that wrongly took that parameter into account would pass. The argument pairs also differ in both arguments at once, so a cache that looked at only one would pass too.

Both mistakes should fail these tests. A failure should also report the true expected number and the number actually received by the failing check, which is not the case today.

The ignored-parameter check starts with three calls, ("A", 1), ("B", 2) and ("C", 3), each with "any" as the third argument. It then enters a loop headed by a comment about results being the same each time. Nothing in that loop calls the wrapper. It compares val1, val2 and val3 with 0, 1 and 2 ten times over, and those are locals that cannot change between rounds.

So the one thing this overload exists to prove is left open. Suppose the cache wrongly included the third argument in its key. The three calls would still give 0, 1 and 2, because each is a first call either way, and the test would pass. To tell the two behaviours apart, the same (a, b) pair has to be asked for again with a different third value.

I keep the ten rounds but make each one call the wrapper, taking the ignored value in turn from a small array holding "any", "other" and "B". Under the faulty cache just described, the round with "any" still hits. The next round asks for ("A", 1, "other"), misses, and the counter hands back 3 where 0 is expected, so the test fails at once. Under a correct cache all thirty calls return 0, 1 or 2 as before. I include "B" because it is also a significant value in the first position, so the ignored argument is not always a string that appears nowhere else. I leave null out: whether these caches accept it is a separate question, and I do not want this test to settle it by accident.

The second gap concerns the arguments that do count. The pairs change both the letter and the number together, so a cache keyed on the letter alone sees three different keys, and so does one keyed on the number alone. The plain overload has the same blind spot. It only asks that a repeated call gives the same value as the first one, and a cache returning a single value for everything would satisfy that.

One extra pair closes this: ("A", 2) shares its letter with the first pair and its number with the second. Keyed on the letter only, the ignored-parameter run gets 0 back; keyed on the number only, it gets 1. A correct cache runs the body and returns 3. That exact 3 is worth having, because it also shows that none of the calls in the loop quietly advanced the counter.

In the plain overload I do not want to assert exact numbers. It compares against val1, val2 and val3 rather than against literals, and I see no reason to tie it to a starting value now. Instead I require each distinct pair to have a result that none of the earlier pairs had. With a letter-only key, ("A", 2) returns whatever val1 is, and the check fails. This relies on the wrapped method giving a new number whenever its body runs, which the comment at the top of this overload states.

The extra pair comes after the loop, not before it. One of the caches under test is probably limited in size, and a fourth key added early could push out one of the three that the loop expects to find. After the loop, eviction does no harm, since the last call only has to be a miss. The varied third values add no keys under a correct cache, so the loop itself still works with three entries.

The failure texts need care as well. In the ignored-parameter loop the format arguments are the wrong way round: if val1 came back as 5, the message would claim that 5 was expected and 0 received. In the plain loop the condition makes one call and the message argument makes another. If nothing were cached and the first three calls gave 0, 1 and 2, the first comparison would see 3 while the message reported 4.

A small helper taking the expected and the actual number fixes both, since the call is evaluated once and the same value is compared and printed. It keeps the existing wording. The plain loop now makes one call per check instead of two, but every result it receives is compared, whereas before the second one only went into the text. A second helper handles the "must be new" checks. Both pass two integers to the assertion method, the same shape as the present calls, so I assume nothing more about its signature.

The 0, 1 and 2 comparisons stay, done once, because repeating them on unchanged locals proves nothing further. The comment above them should mention 3 as well, and the description at the top of the file should cover the varied argument and the additional pair. What still has to be checked is that all the wrapped classes behave this way; if one of them fails, that is exactly the kind of fault these tests are for.

@@ -5,7 +5,8 @@
  * wrapper to the RunTest overload chosen by the wrapper's static interface type. The plain
  * overload expects repeated calls with the same arguments to return the first result. The
  * ignored-parameter overload expects three distinct argument pairs to yield the counter values 0,
- * 1 and 2.
+ * 1 and 2, and to keep them while the ignored argument changes. Both overloads then expect a pair
+ * that shares one argument with each of two earlier pairs to get a result of its own.
  */
 using TorveNor.Utilities.AOP;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -19,6 +20,12 @@
         /// suffix and starts again at 0 after every SetUp.
         /// </summary>
         static int count;
+
+        /// <summary>
+        /// Passed in turn as the ignored argument, none of them may change a result. "B" is also
+        /// used as a first argument, where it does count.
+        /// </summary>
+        static readonly string[] IgnoredValues = { "any", "other", "B" };
 
         [UnitTestSetupMethod()]
         public void SetUp()
@@ -86,26 +93,55 @@
             //ensure that the results are the same each time:
             for (int x = 0; x < 10; x++)
             {
-                FrameworkUnitTestAssertion.Assert(val1 == testWrapper.GetData("A", 1), "Fail : Expected result is {0} but received {1}", val1, testWrapper.GetData("A", 1));
-                FrameworkUnitTestAssertion.Assert(val2 == testWrapper.GetData("B", 2), "Fail : Expected result is {0} but received {1}", val2, testWrapper.GetData("B", 2));
-                FrameworkUnitTestAssertion.Assert(val3 == testWrapper.GetData("C", 3), "Fail : Expected result is {0} but received {1}", val3, testWrapper.GetData("C", 3));
+                AssertResult(val1, testWrapper.GetData("A", 1));
+                AssertResult(val2, testWrapper.GetData("B", 2));
+                AssertResult(val3, testWrapper.GetData("C", 3));
             }
+            //ensure that every distinct pair has its own result, even one that shares "A" with the
+            //first pair and 2 with the second. It comes last so that it cannot evict the others:
+            int val4 = testWrapper.GetData("A", 2);
+            AssertNewResult(val2, val1);
+            AssertNewResult(val3, val1, val2);
+            AssertNewResult(val4, val1, val2, val3);
         }
 
         static void RunTest(IParamsIgnoredAttributeCacheTest testWrapper)
         {
-            // The attribute lists the third argument as ignored. The expected 0, 1 and 2 below
+            // The attribute lists the third argument as ignored. The expected 0, 1, 2 and 3 below
             // follow from the counter starting at 0 in a fresh instance and advancing once for
             // each distinct (a, b) pair.
             int val1 = testWrapper.GetData("A", 1, "any");
             int val2 = testWrapper.GetData("B", 2, "any");
             int val3 = testWrapper.GetData("C", 3, "any");
-            //ensure that the results are the same each time:
+            AssertResult(0, val1);
+            AssertResult(1, val2);
+            AssertResult(2, val3);
+            //ensure that the results are the same each time, whatever the ignored argument is:
             for (int x = 0; x < 10; x++)
             {
-                FrameworkUnitTestAssertion.Assert(val1 == 0, "Fail : Expected result is {0} but received {1}", val1, 0);
-                FrameworkUnitTestAssertion.Assert(val2 == 1, "Fail : Expected result is {0} but received {1}", val2, 1);
-                FrameworkUnitTestAssertion.Assert(val3 == 2, "Fail : Expected result is {0} but received {1}", val3, 2);
+                string ignored = IgnoredValues[x % IgnoredValues.Length];
+                AssertResult(val1, testWrapper.GetData("A", 1, ignored));
+                AssertResult(val2, testWrapper.GetData("B", 2, ignored));
+                AssertResult(val3, testWrapper.GetData("C", 3, ignored));
+            }
+            //ensure that both other arguments count: this pair shares "A" with the first pair and
+            //2 with the second. The 3 also shows that no call in the loop advanced the counter:
+            AssertResult(3, testWrapper.GetData("A", 2, "any"));
+        }
+
+        static void AssertResult(int expected, int actual)
+        {
+            FrameworkUnitTestAssertion.Assert(expected == actual, "Fail : Expected result is {0} but received {1}", expected, actual);
+        }
+
+        /// <summary>
+        /// Checks that a result differs from all results returned for other arguments.
+        /// </summary>
+        static void AssertNewResult(int actual, params int[] otherResults)
+        {
+            foreach (int other in otherResults)
+            {
+                FrameworkUnitTestAssertion.Assert(other != actual, "Fail : Expected a result other than {0} but received {1}", other, actual);
             }
         }
 
